On HTX, every trading command the user gives is refused with exactly the same warning. Closing a position, changing leverage and placing a stop order all show one generic sentence, so someone working quickly cannot tell which request was dropped, or with what values.

The warning should keep its current title, severity and sentence, and add a second line saying which command was refused. Where they apply, that line should also give the order count, leverage, target price, or the side, quantity and price of the order. Commands must still complete normally without sending anything to the exchange.

Every trading override here does the same two things: it calls NotificationManager.ShowNotification with the title built from ExchangeType and Strings.Not_supported, the body Strings.This_exchange_feature_is_not_supported_yet and the Warning type, then it returns Task.CompletedTask. None of the arguments gets into the text. The nine methods are therefore indistinguishable from the user's side, although they stand for very different intentions.

That matters more here than for an ordinary missing feature. The returned task is already complete and nothing is thrown, so code that awaits the call carries on as though it had worked. The warning is the only signal these methods give that a request was dropped. If a user asks to close a position and then to cancel orders, two identical messages come up, and neither says that the position is still open.

I considered sending real requests to HTX for some of these commands instead. That is a much bigger decision: it needs symbol mapping, quantity rules and a clear split between account environments, and a mistake there costs money. Making the refusal honest and specific is worth doing on its own, and it stays useful for whichever commands remain unsupported later.

The other option I reject is throwing a not-supported exception. It would make the failure unmistakable to callers, but these methods return a finished task today, and callers probably do not expect an exception from them. Keeping the completed task means only the wording of the warning changes, and that is all that is needed.

So I want one private method, RefuseCommand, that takes a short description of the command plus any number of details, shows the warning and returns the completed task. Each override then reduces to saying what was asked. Having the title, sentence and severity in one place also removes nine copies of the same call, which could otherwise drift apart as soon as each one starts carrying its own text.

The body keeps the existing resource sentence first and puts the description on a new line. I prefer a line break to a space or brackets because I do not want to depend on how the translated sentence ends, with or without a full stop. When there are no details, the second line is just the command; when there are some, they follow a colon and are separated by commas.

Take ChangeLeverage with a leverage of 20. At present the body is the generic sentence and the 20 goes nowhere. With the new lines the same sentence is followed by "Change leverage: 20". The value is still not checked, so a leverage of 0 gives "Change leverage: 0", which is right for a refusal: the point is to repeat what was requested, not to judge it.

PlaceOrder gains the most. For a quantity of 0.5 and an order price of 64000, with reduceOnly left null and forceMarketOrder false, the user sees only the generic sentence today. Afterwards the second line starts with "Place order:", gives the operation type, then "quantity 0.5" with the unit type in brackets, then "price 64000". If forceMarketOrder is true, the last part reads "at market", because quoting a limit price next to a forced market order would mislead. Only an explicit true for reduceOnly adds "reduce only"; null and false add nothing.

For PlaceStopOrder I let isLimit choose between "Place stop limit order" and "Place stop market order", since that is the first thing a trader would want to know about it. The stop price is included with the quantity and unit. I leave percentRange and marketPrice out: the signature alone does not say how the range is meant to be read, and a number without a clear meaning makes a short warning worse. PlaceStopLossTakeProfit shows the target price only, for the same reason; the bid, the ask and shouldReopen are surrounding context, not the request itself.

I deliberately do not print the currency pair, although it is tempting. These methods never turn a CurrencyPair into text, and whether its string form is readable still has to be checked; if it falls back to a type name, the message gets worse than it is now. The decimals and integers carry no such doubt. The operation and unit types are probably enums, so interpolating them gives their member names.

A few inputs need care. The CancelOrders overload with a list does not touch the list today, so a null list is harmless, and it has to stay harmless: I read the count through a null-conditional access and fall back to 0. An empty list also gives "count 0", and still warns as it does now. Decimals go through normal interpolation, so they follow the current culture, keep whatever trailing zeros the caller supplied and never switch to exponent notation, which matters for very small prices.

The command descriptions are English literals, while the sentence above them comes from Strings. In a translated interface the second line will therefore be in English. I accept that for now, because the resources live elsewhere and the numbers, which are the most useful part, read the same in any language. Since each description is a single argument to RefuseCommand, moving them into Strings later is a simple substitution.

Nothing changes for the rest of the program in how it reaches this class. TradeService receives HTXTradeSubService by its concrete type, and the host registers it as a singleton; neither depends on the warning text. All public signatures stay as they are, including the default values on PlaceOrder. The comments in the overrides do need rewriting, because several say that the arguments are ignored or that the same warning appears as elsewhere, and that stops being true. The summary at the top should mention that the warning names the command.

A test with a substitute notification manager should pin down that each override raises exactly one Warning, keeps the existing title, starts the body with the existing sentence and returns a task that is already complete. Beyond that, I would check that the two CancelOrders overloads and CancelAllOrders give three different texts, that a null list does not throw, that forceMarketOrder replaces the price with "at market", that reduceOnly shows up only for true, and that isLimit switches the stop order wording. Comparing numbers under a fixed culture keeps those checks stable across machines.

@@ -1,6 +1,8 @@
 /*
  * Connects the HTX trading sub-service to the shared trading base and answers every trading
- * command with a warning notification instead of sending anything to the exchange.
+ * command with a warning notification instead of sending anything to the exchange. The warning
+ * names the refused command and repeats the main values it was called with, so the user can tell
+ * which request was dropped.
  * InitializeService is the only path that touches the exchange clients: it runs the base cleanup,
  * looks up the active HTX API key and, if one exists, stores the REST and WebSocket clients built
  * for that key's environment before starting subscriptions through the shared subscription
@@ -114,23 +116,17 @@
     /// <inheritdoc />
     public override Task CancelOrders(CurrencyPair currencyPair, List<Order> orders)
     {
-        // The notification title joins ExchangeType with the not-supported string, so it names
-        // HTX. No order is cancelled and nothing is thrown.
-        NotificationManager.ShowNotification($"{ExchangeType}{Strings.Not_supported}",
-            Strings.This_exchange_feature_is_not_supported_yet, NotificationType.Warning);
-
-        return Task.CompletedTask;
+        // No order is cancelled and nothing is thrown. The warning carries the number of orders
+        // in the list; a missing list counts as zero.
+        return RefuseCommand("Cancel selected orders", $"count {orders?.Count ?? 0}");
     }
 
     /// <inheritdoc />
     public override Task CancelOrders(CurrencyPair currencyPair)
     {
-        // Same warning as the overload with an order list; no request reaches the exchange for
-        // this pair.
-        NotificationManager.ShowNotification($"{ExchangeType}{Strings.Not_supported}",
-            Strings.This_exchange_feature_is_not_supported_yet, NotificationType.Warning);
-
-        return Task.CompletedTask;
+        // No request reaches the exchange for this pair. The wording differs from the overload
+        // with an order list, so the two refusals can be told apart.
+        return RefuseCommand("Cancel all orders for one pair");
     }
 
     /// <inheritdoc />
@@ -138,53 +134,38 @@
     {
         // Only a warning is shown, and the returned task is already complete, so callers waiting
         // for every order to be cancelled continue at once.
-        NotificationManager.ShowNotification($"{ExchangeType}{Strings.Not_supported}",
-            Strings.This_exchange_feature_is_not_supported_yet, NotificationType.Warning);
-
-        return Task.CompletedTask;
+        return RefuseCommand("Cancel all orders");
     }
 
     /// <inheritdoc />
     public override Task ClosePosition(CurrencyPair currencyPair)
     {
         // No close request is made; the position stays open and the user sees only the warning.
-        NotificationManager.ShowNotification($"{ExchangeType}{Strings.Not_supported}",
-            Strings.This_exchange_feature_is_not_supported_yet, NotificationType.Warning);
-
-        return Task.CompletedTask;
+        return RefuseCommand("Close position");
     }
 
     /// <inheritdoc />
     public override Task ReversePosition(CurrencyPair currencyPair)
     {
-        // Reversal is not attempted; the method shows the standard warning and returns a finished
-        // task.
-        NotificationManager.ShowNotification($"{ExchangeType}{Strings.Not_supported}",
-            Strings.This_exchange_feature_is_not_supported_yet, NotificationType.Warning);
-
-        return Task.CompletedTask;
+        // Reversal is not attempted; the method shows the warning and returns a finished task.
+        return RefuseCommand("Reverse position");
     }
 
     /// <inheritdoc />
     public override Task ChangeLeverage(CurrencyPair currencyPair, int leverage)
     {
-        // The leverage argument is ignored and no range check is made, so any value, zero or
-        // negative included, gives the same warning.
-        NotificationManager.ShowNotification($"{ExchangeType}{Strings.Not_supported}",
-            Strings.This_exchange_feature_is_not_supported_yet, NotificationType.Warning);
-
-        return Task.CompletedTask;
+        // The requested leverage is only repeated in the warning. No range check is made, so any
+        // value, zero or negative included, is shown as it was passed.
+        return RefuseCommand("Change leverage", $"{leverage}");
     }
 
     /// <inheritdoc />
     public override Task PlaceStopLossTakeProfit(CurrencyPair currencyPair, decimal targetPrice, decimal bestBidPrice,
         decimal bestAskPrice, bool shouldReopen)
     {
-        // None of the price arguments or shouldReopen is read; the call only raises the warning.
-        NotificationManager.ShowNotification($"{ExchangeType}{Strings.Not_supported}",
-            Strings.This_exchange_feature_is_not_supported_yet, NotificationType.Warning);
-
-        return Task.CompletedTask;
+        // Only the target price goes into the warning; the bid, the ask and shouldReopen are not
+        // read.
+        return RefuseCommand("Place stop loss / take profit", $"target price {targetPrice}");
     }
 
     /// <inheritdoc />
@@ -192,12 +173,20 @@
         TradingOperationType operationType, decimal orderQuantity,
         decimal orderPrice, decimal marketPrice, bool? reduceOnly = null, bool forceMarketOrder = false)
     {
-        // Quantity, prices, reduceOnly and forceMarketOrder are all ignored, and no order is
-        // placed whatever their values.
-        NotificationManager.ShowNotification($"{ExchangeType}{Strings.Not_supported}",
-            Strings.This_exchange_feature_is_not_supported_yet, NotificationType.Warning);
-
-        return Task.CompletedTask;
+        // No order is placed whatever the arguments are; they only describe the refused order. A
+        // forced market order is shown without orderPrice, which would be misleading there.
+        var details = new List<string>
+        {
+            $"{operationType}",
+            $"quantity {orderQuantity} ({unitType})",
+            forceMarketOrder ? "at market" : $"price {orderPrice}"
+        };
+
+        // Null means the caller did not choose, so only an explicit true is mentioned.
+        if (reduceOnly == true)
+            details.Add("reduce only");
+
+        return RefuseCommand("Place order", details.ToArray());
     }
 
     /// <inheritdoc />
@@ -206,10 +195,32 @@
         decimal orderQuantity, decimal stopPrice, decimal marketPrice, bool isLimit,
         decimal percentRange)
     {
-        // Stop orders, limit or not, only produce the warning; percentRange and stopPrice are
-        // never checked.
+        // Stop orders, limit or not, only produce the warning. stopPrice is shown unchecked;
+        // marketPrice and percentRange are not read.
+        return RefuseCommand(isLimit ? "Place stop limit order" : "Place stop market order",
+            $"{operationType}",
+            $"quantity {orderQuantity} ({unitType})",
+            $"stop price {stopPrice}");
+    }
+
+    /// <summary>
+    /// Shows the warning for a trading command that is not supported on this exchange and names
+    /// the command in it. Nothing is sent to the exchange.
+    /// </summary>
+    /// <param name="command">Short description of the refused command.</param>
+    /// <param name="details">Values the command was called with, in display order.</param>
+    /// <returns>A task that is already complete.</returns>
+    private Task RefuseCommand(string command, params string[] details)
+    {
+        var description = details.Length == 0
+            ? command
+            : $"{command}: {string.Join(", ", details)}";
+
+        // The title joins ExchangeType with the not-supported string, so it names HTX. The
+        // description has its own line, so it does not depend on how the shared sentence ends.
         NotificationManager.ShowNotification($"{ExchangeType}{Strings.Not_supported}",
-            Strings.This_exchange_feature_is_not_supported_yet, NotificationType.Warning);
+            $"{Strings.This_exchange_feature_is_not_supported_yet}\n{description}",
+            NotificationType.Warning);
 
         return Task.CompletedTask;
     }
